Reading session data is offered only as a single call with a skip and a limit, so anyone who wants the full set for a group has to write their own paging loop. Such loops are easy to get wrong, for instance by stopping too early when a page comes back shorter than requested. Callers should be able to read all matching entries, with the same group, level and account filters, as one sequence fetched in bounded pages while they consume it. Existing operations and their web addresses must stay as they are, and the documentation should mention the new way of reading.

The read operation is a plain window onto the data: its web template carries group, level, skip and limit, and its comments describe skip as a number of entries to skip and limit as a maximum. That suits a screen showing one page, but someone exporting or scanning a whole group must keep an offset, call again, and decide when to stop. Nothing here helps with that, and the interface summary only speaks of log writing, which hides the reading side altogether.

I want the walk over the pages to live beside the contract, since the contract defines what skip and limit mean. The obvious place would be another interface member, but every implementer would then have to supply it, and because the interface is exposed over the web it would probably need a route as well. An extension method avoids both. EnumerateSessionData works with any ISessionDataPrilanixApi9, uses only the existing read operation, and leaves the attributes and templates untouched. It needs the System namespace for its argument exception, hence one more using.

The stopping rule deserves the most care. Stopping at the first page shorter than requested saves a round trip, but it assumes the server always fills the limit. A server may well cap a page below what was asked, and the walk would then end early without any sign of it. I stop only on an empty page and advance the offset by the number of entries received, not by the number requested. CountSessionData could have supplied a total up front, but it returns a nullable int, so there would still have to be a path for an unknown total, and the total can go stale while reading.

Take 1200 matching entries and a page size of 500. Today a single read with skip 0 and limit 500 gives at most 500 entries, and the caller has to come back with 500 and then 1000. With the helper, the requests go out with skip 0, 500, 1000 and 1200; the third brings 200 entries, the fourth is empty and ends the sequence. Now take 250 entries and a server that caps pages at 100: the offsets become 0, 100, 200 and 250, and all 250 entries arrive. A rule based on short pages would have stopped after the first 100. The price is one extra, empty request at the end, which I accept.

A page size of zero or less makes no sense: with zero, a server honouring the limit would return an empty page and the result would look like no data. I reject it with ArgumentOutOfRangeException. An iterator body does not run until enumeration starts, so the check sits in the public method and the loop in a private one, which makes the exception surface at the call. A page that is a default immutable array counts as empty, because enumerating one would throw.

Paging by offset is not a snapshot. If entries are written during the walk, an entry may be repeated or missed, depending on the order the server uses, which still has to be checked. The helper cannot repair that with only skip and limit to work with, so the comments say it plainly. Enumerating the result twice also reads from the server twice, as usual for a lazy sequence.

Tests should use a fake implementation that records its arguments. They should pin the offsets in both examples, the passing on of group, level and account to every request, the immediate exception for a page size of zero, and an empty result after one request when nothing matches. One more should take only the first few entries and confirm that no second page is requested.

@@ -2,6 +2,7 @@
 using GalrozaOne.Core.Objects.Security;
 using GalrozaOne.Log;
 using GalrozaOne.MrAdvice.Annotation;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 namespace GalrozaOne.Server
 {
     /// <summary>
-    /// Provides log writing access.
+    /// Provides log writing and reading access.
     /// </summary>
     [WebNamespace("/s9/{account}/session-data")]
     [ApiEntitlement("SessionData")]
@@ -38,6 +39,9 @@
         /// <param name="limit">Maximum number of session data entries</param>
         /// <param name="account">The account.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read all matching entries page by page, use <see cref="SessionDataPrilanixApi9Extensions.EnumerateSessionData"/>.
+        /// </remarks>
         [Description("Gets session data")]
         [WebGet(UriTemplate = "/s9/{account}/session-data&group={group}&level={level}&skip={skip}&limit={limit}")]
         [WebAuthentication(AuthorizeAccountAncestors = true, AuthorizeOtherDomain = true)]
@@ -59,4 +63,45 @@
         [ApiLevel(MinimumVersion = "10.13")]
         int? CountSessionData(Log9Group group, Log9Level? level = null, [MessageParameter(Name = "account")] AccountName account = null);
     }
+
+    /// <summary>
+    /// Reading helpers for <see cref="ISessionDataPrilanixApi9"/>.
+    /// </summary>
+    public static class SessionDataPrilanixApi9Extensions
+    {
+        /// <summary>
+        /// Reads all matching session data, requesting one page at a time while the result is enumerated.
+        /// Entries written during the enumeration may cause others to be repeated or missed.
+        /// </summary>
+        /// <param name="api">The session data API.</param>
+        /// <param name="group">Filtered group</param>
+        /// <param name="level">Filtered level (or higher)</param>
+        /// <param name="pageSize">Maximum number of entries to request at once</param>
+        /// <param name="account">The account.</param>
+        /// <returns></returns>
+        public static IEnumerable<Log9Entry> EnumerateSessionData(this ISessionDataPrilanixApi9 api, Log9Group group, Log9Level? level = null, int pageSize = 500, AccountName account = null)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return ReadPages(api, group, level, pageSize, account);
+        }
+
+        private static IEnumerable<Log9Entry> ReadPages(ISessionDataPrilanixApi9 api, Log9Group group, Log9Level? level, int pageSize, AccountName account)
+        {
+            var skip = 0;
+            while (true)
+            {
+                // a short page may only mean that the server caps the limit, so only an empty one ends the reading
+                var page = api.GetSessionData(group, level, skip, pageSize, account);
+                if (page.IsDefaultOrEmpty)
+                    yield break;
+
+                foreach (var entry in page)
+                    yield return entry;
+
+                skip += page.Length;
+            }
+        }
+    }
 }
